The birth-details form sends whatever is typed straight to the server. If an impossible date is entered and the picker chain is never finished, or the time, coordinates or zone are out of range, "show chart" either fails partway with the loading page still up or builds a chart for a place that does not exist. Saving a record accepts the same bad values. The "current location" button also writes decimal fractions of a degree into the minutes fields. I want the form checked before a chart is requested or a record is saved, with a clear message naming the faulty field. I also want the location button to fill in real degrees and minutes.

Today showKundli_Tapped shows the loading page, waits 50 ms, copies bd and calls setBdValues. It then builds two DateTime values with Convert.ToInt32 and the DateTime constructor before it calls the war-time and basic-value APIs. Nothing in that path checks the form. The comment there admits that the conversion throws on non-numeric text or impossible dates, and that only closePickers reopens the day picker. That depends on the user finishing the picker chain or closing a picker view with its close button. The date, month and year buttons can be set one by one through btnDate_Clicked and friends, and any view can be closed with its close button. So day 31 with month 2 can reach showKundli_Tapped. The DateTime constructor then throws inside an async void handler, after ShowLoadingPage and before HideLoadingPage, so the loading page is probably left on screen and the exception goes unhandled.

Dates are not the only gap. setBdValues joins entLatt1, entLatt2 and the sign picker into the "deg.minSign" string, and it does the same for longitude and zone. It never checks the parts. A latitude of 95 degrees, minutes of 75, an empty entry or a sign picker with no selection all go into bd.Lattitude, and from there to the server. The same method calls SelectedItem.ToString() on the three war-time pickers. setEntryValues assigns those pickers from a loaded record's strings. If a record carries a war-time value that is not one of the picker items, the picker is left without a selection. setBdValues then throws a NullReferenceException, again in the middle of showKundli_Tapped or saveButton_Tapped.

saveButton_Tapped has the same weakness with less noise. It opens the folder popup, calls setBdValues and appends the record to the file. An impossible date or an out-of-range coordinate is stored and later synced, and every later open of that record goes through setEntryValues and back into the same failure.

The location button has a separate fault that the new checks would expose. getCurrentLocation_Click formats the absolute coordinate with two decimals and hands it to setLattLongValue. That method splits at the dot and puts the digits after it into the minutes entry. For a latitude of -33.8688 the string is "33.87S", so the form shows 33 degrees 87 minutes. The place is wrong, and once minutes above 59 are refused, the button would make the form invalid for most real positions. It has to produce real minutes.

My plan is one checking routine that returns the first problem as a short message, or null when the form can make a chart. showKundli_Tapped and saveButton_Tapped both call it through a small wrapper that shows the message with DisplayAlert and reports whether to go on. In showKundli_Tapped the check runs before ShowLoadingPage. That way a rejected form never shows the loading page and sends nothing to the server, and no hide call is needed on the failure path. In saveButton_Tapped the check runs after the login check and before the popup, so the user is not asked for a folder and a file name for a record that will be refused.

The rules follow what the rest of the code assumes. The date must exist. I check it with int.TryParse on the three buttons, then the year between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth. Those are the bounds the DateTime constructor enforces, so the new check accepts exactly what the old constructor accepted. A null button text fails TryParse. Under Convert.ToInt32 it became 0, which the constructor then rejected, so the outcome is the same. Hour must be 0 to 23, and minutes and seconds 0 to 59. Latitude degrees and minutes must parse, the minutes must be 0 to 59 and the total must not exceed 90 degrees, so 90.00 passes and 90.10 fails. Longitude and zone use the same rule with 180. Each of the three sign pickers needs a selection, and so does each war-time picker.

closePickers already validates the date by building a DateTime in a try/catch. I replace that with the same date check the form uses, so the picker chain and the chart button cannot disagree about which dates exist. Its message "Invalid Date" and its reopening of dateview stay as they are. The form check reuses that text for the date case so the user sees one wording for one fault.

I considered wrapping the API calls in showKundli_Tapped in a try/finally instead, so the loading page always closes. That would hide the symptom but still send impossible values to the server, or fail at the first Convert. Checking up front states what the server may receive and gives the user something to fix. The exception paths that remain, such as an unparseable server reply, are a separate matter.

For the location button I add a conversion from decimal degrees to whole degrees and minutes. It multiplies the absolute value by 60, rounds to whole minutes, and splits that into degrees and minutes. The minutes are written with two digits and followed by the sign for the hemisphere. Rounding the total minutes, not the minutes alone, means 28.9999 becomes 1740 minutes and so 29.00, never 28.60. The two-digit minutes keep "28.05N" distinct from 28 degrees 50 minutes. The zone fields are still left alone, as before, because the device position says nothing about the standard meridian.

Two examples show the difference. A position of -33.8688, 151.2093 now gives "33.87S" and "151.21E", which put 87 and 21 into the minutes entries. With the conversion, 33.8688 times 60 is 2032.128, rounded to 2032, which is 33 degrees 52 minutes, giving "33.52S". 151.2093 times 60 is 9072.558, rounded to 9073, which is 151 degrees 13 minutes, giving "151.13E". A form with day 31, month 2, year 2023 and the rest at the Delhi defaults now throws from the DateTime constructor inside showKundli_Tapped after the loading page is up. With the check, the user gets "Invalid Date" and nothing else happens. A latitude of 28 degrees 75 minutes now goes out as "28.75N"; afterwards it is stopped with "Invalid Latitude".

Some comments become wrong and have to be mended. The one in showKundli_Tapped about Convert.ToInt32 throwing must now say that the entered values are known to convert, and that only the previous record's values, copied into tempbd, are unchecked. That conversion of an older record stays as it is; it is outside what this task asks. The comment in setBdValues about the war-time pickers needing a selection should mention that the check refuses a form where a loaded record left one empty. The location comment, which describes the two decimals landing in the minutes field, must describe the conversion instead.

Callers that create the page with new bdnew() are unaffected. The constructor and all public members stay as they are, and valid forms take exactly the same path as before. Only the results for invalid forms change, from an exception or a bad request to a message. The stored format of bd and the query strings sent to the server do not change.

Tests should pin down the boundaries. Day 29 of month 2 passes in 2024 and fails in 2023. Hour 23 passes and 24 fails. Latitude 90.00 passes and 90.01 fails, longitude 180.00 passes and 180.01 fails, and minutes 59 pass while 60 fail. An empty minutes entry is refused. The conversion should be checked for -33.8688 giving "33.52S", for 28.9999 giving "29.00N", and for a value with few minutes such as 28.0833 giving "28.05N". A UI test can enter day 31, month 2, tap the chart button and expect the alert and no horoscope page on top.

@@ -353,8 +353,9 @@
             bd.Lattitude = entLatt1.Text + "." + entLatt2.Text + pkrLattSign.SelectedItem;
             bd.Longitude = entLongt1.Text + "." + entLong2.Text + pkrLongSign.SelectedItem;
             bd.Zone = entZone1.Text + "." + entZone2.Text + pkrzonesign.SelectedItem;
-            // SelectedItem.ToString() needs a selected item, which the first-appearance setup
-            // provides by selecting index 0.
+            // SelectedItem.ToString() needs a selected item; the first-appearance setup selects
+            // index 0, and checkForm refuses a form where a loaded record left one of these
+            // pickers without a selection.
             bd.WarTimeHour = pkrWtHours.SelectedItem.ToString();
             bd.WarTimeMin = pkrWtMin.SelectedItem.ToString();
             bd.WartimeSign = pkrWarSign.SelectedItem.ToString();
@@ -511,6 +512,10 @@
         }
         private async void showKundli_Tapped(object sender, EventArgs e)
         {
+            // Checked before the loading page appears, so a form that cannot make a chart shows
+            // its message and sends nothing to the server.
+            if (!await checkForm())
+                return;
             // The 50 ms delay yields to the UI so the loading page can draw before the synchronous
             // API calls below.
             DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
@@ -527,8 +532,8 @@
             else
                 tempbdate = DateTime.MinValue;
 
-            // Convert.ToInt32 and the DateTime constructor throw on non-numeric text or impossible
-            // dates; closePickers reopens the day picker for impossible dates.
+            // checkForm has already confirmed that the entered date and time exist, so only the
+            // previous record's values copied into tempbd above are unchecked.
             DateTime curentbdate = new DateTime(Convert.ToInt32(bd.Year), Convert.ToInt32(bd.Month), Convert.ToInt32(bd.Date), Convert.ToInt32(bd.Hour), Convert.ToInt32(bd.Minutes), Convert.ToInt32(bd.Seconds));
             if (tempbd.Lattitude!= bd.Lattitude|| tempbd.Longitude != bd.Longitude|| tempbd.TimeZone != bd.TimeZone|| tempbd.Zone != bd.Zone || tempbdate!= curentbdate)
             {
@@ -733,17 +738,76 @@
         private async void closePickers()
         {
             hideAllPickers();
-            try
-            {
-                // The DateTime is built only to validate the date: year 2023, month 2, day 31
-                // throws, and so does non-numeric text, which the catch also handles.
-                new DateTime(Convert.ToInt32(btnyear.Text), Convert.ToInt32(btnMonth.Text), Convert.ToInt32(btnDate.Text));
-            }
-            catch (Exception)
+            // Uses the same date check as checkForm: year 2023, month 2, day 31 fails, and so
+            // does non-numeric text.
+            if (!isValidBirthDate())
             {
                 await DisplayAlert(clsGen.appname, "Invalid Date", "Ok");
                 dateview.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// True when the three date buttons hold a date that exists, with the same bounds the
+        /// DateTime constructor enforces.
+        /// </summary>
+        private bool isValidBirthDate()
+        {
+            int year, month, day;
+            if (!int.TryParse(btnyear.Text, out year) || !int.TryParse(btnMonth.Text, out month) || !int.TryParse(btnDate.Text, out day))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static bool isInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True when both parts are whole numbers, the minutes are 0 to 59 and the angle does not
+        /// exceed maxDegrees: with 90, "90" and "0" pass and "90" and "10" fail.
+        /// </summary>
+        private static bool isValidAngle(string degrees, string minutes, int maxDegrees)
+        {
+            int deg, min;
+            if (!int.TryParse(degrees, out deg) || !int.TryParse(minutes, out min))
+                return false;
+            return deg >= 0 && min >= 0 && min <= 59 && deg * 60 + min <= maxDegrees * 60;
+        }
+
+        /// <summary>
+        /// Returns the first problem in the form, or null when it can be turned into a chart
+        /// request or a saved record.
+        /// </summary>
+        private string getFormError()
+        {
+            if (!isValidBirthDate())
+                return "Invalid Date";
+            if (!isInRange(btnHour.Text, 0, 23) || !isInRange(btnMinutes.Text, 0, 59) || !isInRange(btnSeconds.Text, 0, 59))
+                return "Invalid Time";
+            if (!isValidAngle(entLatt1.Text, entLatt2.Text, 90) || pkrLattSign.SelectedItem == null)
+                return "Invalid Latitude";
+            if (!isValidAngle(entLongt1.Text, entLong2.Text, 180) || pkrLongSign.SelectedItem == null)
+                return "Invalid Longitude";
+            if (!isValidAngle(entZone1.Text, entZone2.Text, 180) || pkrzonesign.SelectedItem == null)
+                return "Invalid Zone";
+            if (pkrWtHours.SelectedItem == null || pkrWtMin.SelectedItem == null || pkrWarSign.SelectedItem == null)
+                return "Invalid War/Summer Time Correction";
+            return null;
+        }
+
+        /// <summary>Shows the first problem in the form and returns false, or returns true.</summary>
+        private async Task<bool> checkForm()
+        {
+            string error = getFormError();
+            if (error == null)
+                return true;
+            await DisplayAlert(clsGen.appname, error, "Ok");
+            return false;
         }
 
         private async void getCurrentLocation_Click(object sender, EventArgs e)
@@ -756,12 +820,23 @@
                 await DisplayAlert(clsGen.appname, "Current location is not available", "Ok");
                 return;
             }
-            // Formats the coordinate with two decimals and adds a sign: latitude -33.8688 gives
-            // "33.87S". The two decimals land in the minutes field unchanged, and the zone fields
-            // are left as they are.
-            string lat = Math.Abs(location.Latitude).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + (location.Latitude >= 0 ? "N" : "S");
-            string lon = Math.Abs(location.Longitude).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + (location.Longitude >= 0 ? "E" : "W");
+            // Converts the coordinate to degrees and minutes and adds a sign: latitude -33.8688
+            // gives "33.52S". The zone fields are left as they are.
+            string lat = toDegreeMinutes(location.Latitude, "N", "S");
+            string lon = toDegreeMinutes(location.Longitude, "E", "W");
             setLattLongValue(lat, lon, null);
+        }
+
+        /// <summary>
+        /// Turns decimal degrees into "deg.minSign" form with whole, two-digit minutes. The total
+        /// is rounded in minutes, so 28.9999 gives "29.00" and never 60 minutes.
+        /// </summary>
+        private static string toDegreeMinutes(double value, string positiveSign, string negativeSign)
+        {
+            int totalMinutes = (int)Math.Round(Math.Abs(value) * 60);
+            int degrees = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            return degrees + "." + minutes.ToString("00") + (value >= 0 ? positiveSign : negativeSign);
         }
 
         private void PkrChartStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -826,6 +901,10 @@
                 await Navigation.PushAsync(new loginuser(true));
                 return;
             }
+            // Checked before the popup, so no folder or name is asked for a record that would be
+            // refused.
+            if (!await checkForm())
+                return;
             var popup = new Popups.PopupSaveFolder(entName.Text);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
             // Waits until the popup closes; a popup closed without saving changes nothing.
